The position of each level setting in the CSV configuration is written as bare index numbers in every lookup in WeaponDetails, and the level type code is translated by nineteen near-identical switch cases. Changing the column layout means hunting for stray digits, and adding a level type means copying another block and keeping two numbers in step. The layout and the range of type codes should each be stated once, in a place that is easy to find. Every level must keep giving the same weapon, type and count as today, including for text that is not recognised.

Three lookups turn a level number into settings: WeaponAccToLevel, TypeAccToLevel and TypeCountAccToLevel. Each one goes straight to Constant.CSVConfigurationLoading and indexes it with the level, then a literal 0, then a literal column. The weapon name sits at column 1, the type code at column 2 and the count at column 3. Nothing in the expressions says what those digits mean; a reader has to go to the header comment and match them up by hand.

The same path is spelled out four times, because WeaponAccToLevel reads its cell once to compare with "Bow" and again to compare with "Spear". If the layout of the CSV file moves by a column, each expression has to be found and corrected separately. A missed one still compiles. For the weapon and the type it does not even throw, because unexpected text falls quietly to a default value.

The larger burden is TypeAccToLevel. It is a switch with one case per code, "T1" to "T19", each taking four lines to return the number already present in the code. That is about eighty lines for one regular rule. A slip such as returning 12 for "T13" would be hard to spot in review, and a twentieth type means pasting one more block and altering two numbers in it.

The class already declares a private static Dictionary<string, int> called levelTable with no initial value. Its name and shape fit a map from type code to type number, so I give it that role rather than introduce a second dictionary beside it. It becomes readonly and is filled once when the class is initialised, from a loop that pairs "T" followed by a number with that same number, from 1 up to LastLevelType, which is 19.

The tempting shortcut is to strip the leading "T" and parse the rest as an integer. I don't want that, because it accepts more than the switch does. "T07" gives 0 today, since no case matches it, but parsing the digits gives 7. "T20" gives 0 today and would give 20 without a separate upper bound. A dictionary with exact keys keeps the set of accepted codes identical to the set of cases, with no extra rules about zeros, signs or spaces.

Writing out nineteen dictionary entries by hand would also work, and would be shorter than the switch. It would still keep two numbers per row that must agree, which is the part I want to be rid of. The loop states the rule directly, and the only thing left to maintain is the last number. If a future type ever breaks the pattern, it can be added to the table after the loop without disturbing the lookup.

For the layout, I name the record and the three columns as constants next to the table, and add one small private method, LevelColumn, that takes a level and a column and returns the cell. All three lookups go through it. Returning string is safe: the same cells are passed to int.Parse, compared with string literals and switched on with string cases, so text is what the collection holds.

WeaponAccToLevel keeps its two comparisons. With only two names that matter and a fallback, a table there would add more machinery than it saves. It reads the cell once into a local and compares that. "Bow" still gives 0, "Spear" still gives 2, and everything else still gives 3. That includes "Armour", which the summary above the method calls out explicitly; whether that fallback is desirable is a separate question, and I leave the result alone.

A few values show that the type lookup is unchanged. For a level whose type cell is "T7", the switch reaches the seventh case and returns 7; the table holds the key "T7" with the value 7 and returns the same. For "T20" the switch matches nothing and falls to return 0; the loop stops at 19, so the key is absent and the method again reaches return 0. For "t1" both give 0, because a string-keyed dictionary compares ordinally by default, just as the switch does.

There is one real difference between the two constructs. A switch on a null string simply matches no case, so a null cell gives 0 today, whereas TryGetValue throws ArgumentNullException when handed a null key. I can't rule out the CSV loader storing null for an empty cell, so the lookup tests for null before asking the table. The fallback then holds for null as it does for any unknown text. The weapon comparison needs nothing extra, since comparing null with a literal is just false.

The count keeps its strictness. It still goes through int.Parse, so "5" gives 5 and a cell that is not a plain integer still throws. Only the way the cell is reached differs. The comment beside it speaks of column 3, so I reword it to refer to the count column and not leave a second copy of the number behind. A level outside the configuration fails at the same indexing expression as before, now inside LevelColumn, with the same exception.

The callers don't have to change. Map selection casts the results of WeaponAccToLevel and TypeAccToLevel to SinglePlayWeapon and SinglePlayGameType and stores the count as an int, and the three public signatures and their return values stay as they are. Anyone raising LastLevelType later also has to make sure that SinglePlayGameType has a member for the new number, because the cast itself will not complain about a missing one.

The header comment describes the layout in digits too, so it would become another place to update if a column moved. I point it at the constants and at LevelColumn instead. Building the table costs nineteen small insertions once. After that it is never written to, so it carries no state from one level to the next.

A test should pin the type codes at both ends and just past them: "T1" gives 1, "T19" gives 19, "T20" and "T0" give 0. It should also cover "t1", "T07" and a null cell, all giving 0, since those are the inputs a later simplification to integer parsing would get wrong or fail on. For weapons, "Bow", "Spear", "Catapult" and "Armour" should give 0, 2, 3 and 3. One entry with three different values in its columns would confirm that each lookup reads its own column.

@@ -1,7 +1,8 @@
 /*
  * Static lookups that read level settings from Constant.CSVConfigurationLoading and compute enemy
- * health for the current weapon. Each level entry is read at record 0: column 1 is the weapon
- * name, column 2 a "T" type code and column 3 a count. Enemy health is computed once, cached, and
+ * health for the current weapon. Each level entry is read through LevelColumn; the constants at
+ * the top of the class say where the weapon name, the "T" type code and the count are kept and
+ * how far the type codes run. Enemy health is computed once, cached, and
  * returned until isEnemyHealthCalculated is cleared from outside.
  */
 using System.Collections.Generic;
@@ -25,7 +26,32 @@
         Catapult = 3
     }
 
-    private static Dictionary<string, int> levelTable;
+    // where a level entry keeps its settings in the CSV file
+    private const int LevelRecord = 0;
+    private const int WeaponColumn = 1;
+    private const int TypeColumn = 2;
+    private const int TypeCountColumn = 3;
+
+    // type codes run from "T1" up to "T" followed by this number
+    private const int LastLevelType = 19;
+
+    // type code to type number, for example "T7" to 7
+    private static readonly Dictionary<string, int> levelTable = BuildLevelTable();
+
+    private static Dictionary<string, int> BuildLevelTable()
+    {
+        Dictionary<string, int> table = new Dictionary<string, int>();
+        for (int type = 1; type <= LastLevelType; type++)
+        {
+            table.Add("T" + type, type);
+        }
+        return table;
+    }
+
+    private static string LevelColumn(int level, int column)
+    {
+        return Constant.CSVConfigurationLoading[level][LevelRecord][column];
+    }
 
     /// <summary>
     /// "Bow" gives 0 and "Spear" gives 2. Any other text, including "Armour", gives 3. The match is
@@ -33,9 +59,10 @@
     /// </summary>
     public static int WeaponAccToLevel(int level)
     {
-        if ((Constant.CSVConfigurationLoading[level][0][1]) == "Bow")
+        string weapon = LevelColumn(level, WeaponColumn);
+        if (weapon == "Bow")
             return (int)WeaponEnum.Bow;
-        if ((Constant.CSVConfigurationLoading[level][0][1]) == "Spear")
+        if (weapon == "Spear")
             return (int)WeaponEnum.Spear;
         return (int)WeaponEnum.Catapult;
     }
@@ -84,92 +111,20 @@
     }
     public static int TypeAccToLevel(int level)
     {
-        // "T1" to "T19" map to 1 to 19. Any other text, such as "t1" or "T20", gives 0.
-        switch (Constant.CSVConfigurationLoading[level][0][2])
+        // Text without an entry in levelTable, such as "t1" or "T20", gives 0. TryGetValue
+        // rejects a null key, so a null cell is sent to the same result here.
+        string code = LevelColumn(level, TypeColumn);
+        int type;
+        if (code != null && levelTable.TryGetValue(code, out type))
         {
-            case "T1":
-                {
-                    return 1;
-                }
-            case "T2":
-                {
-                    return 2;
-                }
-            case "T3":
-                {
-                    return 3;
-                }
-            case "T4":
-                {
-                    return 4;
-                }
-            case "T5":
-                {
-                    return 5;
-                }
-            case "T6":
-                {
-                    return 6;
-                }
-            case "T7":
-                {
-                    return 7;
-                }
-            case "T8":
-                {
-                    return 8;
-                }
-            case "T9":
-                {
-                    return 9;
-                }
-            case "T10":
-                {
-                    return 10;
-                }
-            case "T11":
-                {
-                    return 11;
-                }
-            case "T12":
-                {
-                    return 12;
-                }
-            case "T13":
-                {
-                    return 13;
-                }
-            case "T14":
-                {
-                    return 14;
-                }
-            case "T15":
-                {
-                    return 15;
-                }
-            case "T16":
-                {
-                    return 16;
-                }
-            case "T17":
-                {
-                    return 17;
-                }
-            case "T18":
-                {
-                    return 18;
-                }
-            case "T19":
-                {
-                    return 19;
-                }
+            return type;
         }
         return 0;
     }
     public static int TypeCountAccToLevel(int level)
     {
-        // int.Parse throws if column 3 is not a plain integer.
-        int count = int.Parse(Constant.CSVConfigurationLoading[level][0][3]);
+        // int.Parse throws if the count column is not a plain integer.
+        int count = int.Parse(LevelColumn(level, TypeCountColumn));
         return count;
     }
 }
